The case rewriting in the text field throws the caret to the end of the text. Title-case fields do this after every keystroke, even when nothing was rewritten. So fixing a typo in the middle of an address or city means tapping back into place after each letter. Upper-case fields do the same, even for text such as "A1" that is already upper case. Changing EntryType also leaves text already in the field unformatted until the next keystroke. Rewriting should leave the caret right after what was just typed or pasted, and changing EntryType should reformat the existing text at once.

Today the text-changed handler of the inner entry has two branches keyed on EntryType. The Uppercase branch tests the new text against the pattern ^[A-Z]*$. When that fails, it assigns the upper-cased text back to the entry and sets CursorPosition to the text length. The TitleCase branch always computes the en-US title case. It reassigns only when the result differs, but it sets CursorPosition to the length unconditionally. Its own comment admits that the caret jumps to the end after every change, including edits made in the middle.

That is the main weakness. Address and apartment fields are set to TitleCase elsewhere in the program, and those are exactly where people go back to fix a letter. Take a field holding "New Ork" where the user puts a "y" before the "O". The platform reports "New yOrk", and title casing turns that into "New York". Today the caret lands at position 8, after the final "k". The user typed at position 4, so the caret belongs at 5, just after the new "Y".

The Uppercase branch has a milder form of the same problem, plus a quirk in its test. The pattern only accepts A to Z, so "A1" fails it even though it is already upper case. The branch then assigns "A1" to itself, which raises no nested change, and still moves the caret to the end. The pattern is only a stand-in for the real question, which is whether upper-casing would change anything. Asking that directly is both simpler and more correct.

I want one place that knows how each EntryType rewrites text, and I want the handler to act only when that rewrite differs from what the platform reported. I'll add a small FormatText method. It returns ToUpperInvariant for Uppercase, the en-US ToTitleCase for TitleCase (keeping the existing comment about culture and all-capital words), and the text unchanged for None. The handler then compares the formatted text with e.NewTextValue and reassigns only when they differ. With the pattern gone, System.Text.RegularExpressions is no longer needed, so that import goes too.

The caret is the harder part. One option is to read entry.CursorPosition before reassigning and restore it afterwards. But at the moment TextChanged fires, it is not reliable across platforms whether CursorPosition already reflects the keystroke. I would be trading one wrong position for another. The event arguments carry both OldTextValue and NewTextValue, so the edit point follows from those alone. Trim the common start of both strings and the common end; the end of the part of the new text that differs is where the caret sits after typing, pasting or deleting. I'll put that in a static CaretAfterEdit. Neither case mapping changes length for ordinary text, so that index holds in the formatted text as well. I still clamp it with Math.Min against the new length before assigning CursorPosition, in case a mapping ever shortens the string.

The trimming has one subtlety. The common end must stop where the common start ended, or a repeated letter gets counted by both and the caret lands too far left. So the suffix loop runs while the suffix is below the shorter length minus the prefix. Check it on the example: old "New Ork" and new "New yOrk" share a prefix of 4. The shorter length is 7, so the suffix may grow to 3, and "k", "r" and "O" all match. The caret comes out at 8 minus 3, which is 5. Now a deletion: removing the "Y" from "New York" gives "New ork", prefix 4, suffix 3, caret 7 minus 3, which is 4. That sits right where the deleted letter was, and title casing yields "New Ork" with the caret still at 4.

Some cases stay ambiguous. Typing an "a" into "aa" gives "aaa" whichever slot was used, and the trimming puts the caret after the last "a". That is acceptable, because every candidate position leaves identical text. When OldTextValue is null, as on the first assignment, I treat it as empty. The prefix and suffix are then both 0 and the caret goes to the end, the same as today. A binding that replaces "New York" with "boston" shares no start or end, so the caret also goes to the end.

The forwarding rule must not change. Subscribers currently see each corrected value exactly once. When a rewrite happens, the nested TextChanged raised by the assignment finds text that is already formatted, does not reassign, and forwards it. The outer call then sees entry.Text differ from e.NewTextValue and skips forwarding the raw text. The new handler keeps the same final check on entry.Text against e.NewTextValue, so typing "ab" in an Uppercase field still forwards "AB" once and never "ab". When no rewrite is needed, as with "A1" or an already correct title, the handler now leaves CursorPosition alone and forwards the event directly. Leaving the caret alone is the point: after a plain keystroke the platform already puts it in the right place.

The caret restore happens after the assignment returns, so it runs after the nested handler. The nested call does not touch the caret because it performs no rewrite. I am relying on Math and CancellationToken coming from implicit usings; the file already calls CancellationToken without an explicit import, so Math needs no new using.

The second gap is EntryType itself. It is a plain bindable property with no change callback. If text reaches the inner entry before EntryType is set, it stays unformatted until the user types. The contact screen sets EntryType in code after creating its entries and setting up bindings, so a value loaded from the view model can probably arrive first. I'll give EntryTypeProperty a propertyChanged callback. It takes the current inner text and, if FormatText changes it, assigns the formatted value.

That assignment goes back through the normal handler. Since the text is now already formatted, the handler forwards it once, and the two-way Text property presumably picks it up through the inner binding. The callback checks for a missing CurrentEntry or null text before doing anything. The default value never triggers the callback, and a setter runs only after the constructor has called InitializeComponent, so the check is cheap insurance.

Beyond the code, the header comment says the handler moves the cursor to the end, and the class summary describes rewriting only as what is typed. Both will be false afterwards, so I'll reword them. I'll also give the EntryType property a summary explaining that existing text is rewritten when the type changes. The old comment inside the Uppercase branch about "A1" describes behaviour that no longer happens, so that gets rewritten as well.

Every caller compiles unchanged. The public names, the enum values, the events and the bindable properties keep their identity. What callers notice is the caret: it stays next to the edit instead of jumping to the end, and it is not moved at all when no rewrite happens. They also notice that setting EntryType on a field that already has text reformats it and raises TextChanged with the formatted value.

A test should pin CaretAfterEdit on insertion, deletion, a paste that replaces a span, a null-derived empty old text, and the repeated-letter case. It should also check that typing "ab" into an Uppercase field raises TextChanged exactly once with "AB". A title-case insertion should leave CursorPosition at 5 for the "New Ork" example. Finally, switching EntryType to TitleCase on "new york" should leave the field showing "New York".

@@ -1,18 +1,20 @@
 /*
  * Wraps an inner Entry in a reusable view and exposes bindable properties for its text, hint,
  * keyboard, return key, length limit and font size. When the inner entry's text changes, the
- * handler rewrites it for the chosen EntryType and moves the cursor to the end. It then raises
- * this view's TextChanged, so subscribers see each corrected value once. Focus on the inner entry
+ * handler rewrites it for the chosen EntryType, only when the rewrite changes something, and puts
+ * the cursor back after the characters just typed or pasted. Changing EntryType rewrites text
+ * already in the field. This view's TextChanged is raised for the corrected text, so subscribers
+ * see each corrected value once. Focus on the inner entry
  * is passed on through Focused.
  */
 using System.Globalization;
-using System.Text.RegularExpressions;
 using CommunityToolkit.Maui.Core.Platform;
 
 namespace TalviBex.CustomControls;
 
 /// <summary>
-/// A text field with a floating hint; EntryType rewrites what is typed in upper or title case.
+/// A text field with a floating hint; EntryType rewrites the text in upper or title case, both as
+/// it is typed and when the type changes, without moving the caret away from the edit.
 /// </summary>
 public partial class TextEntry : ContentView
 {
@@ -37,7 +39,7 @@
 	/// </summary>
 	public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(TextEntry), TalviBex.Utils.DeviceHelper.IsMobile ? 16d : 20d);
 	public static readonly BindableProperty ReturnCommandProperty = BindableProperty.Create(nameof(ReturnCommand), typeof(System.Windows.Input.ICommand), typeof(TextEntry));
-	public static readonly BindableProperty EntryTypeProperty = BindableProperty.Create(nameof(EntryType), typeof(TextEntryType), typeof(TextEntry), TextEntryType.None);
+	public static readonly BindableProperty EntryTypeProperty = BindableProperty.Create(nameof(EntryType), typeof(TextEntryType), typeof(TextEntry), TextEntryType.None, propertyChanged: OnEntryTypeChanged);
 
 	public string Text
 	{
@@ -74,10 +76,27 @@
 		get => (System.Windows.Input.ICommand)GetValue(ReturnCommandProperty);
 		set => SetValue(ReturnCommandProperty, value);
 	}
+	/// <summary>
+	/// How the text is rewritten. Changing it rewrites the text already in the field at once.
+	/// </summary>
 	public TextEntryType EntryType
 	{
 		get => (TextEntryType)GetValue(EntryTypeProperty);
 		set => SetValue(EntryTypeProperty, value);
+	}
+
+	static void OnEntryTypeChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		// Text that reached the field before the type was set is rewritten now, rather than
+		// staying as it was until the next keystroke.
+		var view = (TextEntry)bindable;
+		var entry = view.CurrentEntry;
+		if (entry?.Text == null)
+			return;
+
+		string formatted = view.FormatText(entry.Text);
+		if (entry.Text != formatted)
+			entry.Text = formatted;
 	}
 	public event EventHandler<TextChangedEventArgs> TextChanged;
 	public event EventHandler<FocusEventArgs> Focused;
@@ -97,6 +116,24 @@
 		CurrentEntry.HideKeyboardAsync(CancellationToken.None);
 	}
 
+	/// <summary>
+	/// Returns the text as the current EntryType would rewrite it; None leaves it unchanged.
+	/// </summary>
+	string FormatText(string text)
+	{
+		switch (EntryType)
+		{
+			case TextEntryType.Uppercase:
+				return text.ToUpperInvariant();
+			case TextEntryType.TitleCase:
+				// Uses en-US rules whatever the phone's culture, so "new york" becomes "New York",
+				// while a word typed wholly in capitals stays as it is.
+				return new CultureInfo("en-US", false).TextInfo.ToTitleCase(text);
+			default:
+				return text;
+		}
+	}
+
 	void CurrentEntry_TextChanged(object sender, TextChangedEventArgs e)
 	{
 		// Null text is neither rewritten nor forwarded to subscribers.
@@ -104,28 +141,19 @@
 			return;
 
 		var entry = (Entry)sender;
-		// Text is only reassigned when it differs, so the TextChanged raised by the assignment
-		// stops at this check.
-		if (EntryType == TextEntryType.Uppercase && !Regex.IsMatch(e.NewTextValue, @"^[A-Z]*$"))
+		string formatted = FormatText(e.NewTextValue);
+		// Text is only reassigned when the rewrite changes it, so the TextChanged raised by the
+		// assignment finds nothing left to rewrite and stops at this check.
+		if (formatted != e.NewTextValue)
 		{
-			// Typing "ab" sets "AB", and that nested change passes the regex and forwards "AB";
-			// this outer call then skips forwarding "ab". Text such as "A1" fails the regex but
-			// uppercases to itself, so no nested change fires and it is forwarded here.
-			entry.Text = e.NewTextValue.ToUpperInvariant();
-			entry.CursorPosition = entry.Text.Length;
-		}
-		else if (EntryType == TextEntryType.TitleCase)
-		{
-			// Uses en-US rules whatever the phone's culture, so "new york" becomes "New York",
-			// while a word typed wholly in capitals stays as it is.
-			string textToBind = new CultureInfo("en-US", false).TextInfo.ToTitleCase(e.NewTextValue);
-			if (entry.Text != textToBind)
-			{
-				entry.Text = textToBind;
-			}
-			// Runs even when nothing was rewritten, so the caret jumps to the end after every
-			// change, including edits made in the middle.
-			entry.CursorPosition = entry.Text.Length;
+			// Typing "ab" sets "AB", and that nested change forwards "AB"; this outer call then
+			// skips forwarding "ab". Text such as "A1" is already formatted, so it is forwarded
+			// below untouched and the caret stays where the platform put it.
+			int caret = CaretAfterEdit(e.OldTextValue ?? string.Empty, e.NewTextValue);
+			entry.Text = formatted;
+			// The caret goes back after the characters just typed or pasted instead of jumping to
+			// the end, so edits in the middle of a word continue where they began.
+			entry.CursorPosition = Math.Min(caret, entry.Text.Length);
 		}
 
 		// A reassignment above has forwarded the corrected text from its own TextChanged, so the
@@ -139,4 +167,24 @@
 		// The sender is the inner entry, not this view.
 		Focused?.Invoke(sender, e);
 	}
+
+	/// <summary>
+	/// Returns where the caret sits after the edit that turned oldText into newText: the end of
+	/// the span that differs, found by trimming the common start and end of both strings.
+	/// </summary>
+	static int CaretAfterEdit(string oldText, string newText)
+	{
+		int shorter = Math.Min(oldText.Length, newText.Length);
+		int prefix = 0;
+		while (prefix < shorter && oldText[prefix] == newText[prefix])
+			prefix++;
+
+		// The common end may not reach into the common start, or a repeated letter would be
+		// counted twice and the caret would land too far left.
+		int suffix = 0;
+		while (suffix < shorter - prefix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+			suffix++;
+
+		return newText.Length - suffix;
+	}
 }
